Closing the settings window from its title bar silently throws away unsaved changes, while the Cancel button asks first. Ask the same question when the user closes the window, and keep it open if they answer No. Programmatic exit and session end must stay prompt-free.

Today the question about unsaved data lives inside OnCancelButtonClick: if m_penSettingsEvent.IsDataDirty is set, it shows the WarningOnCancel message and returns on No, otherwise it calls Application.Exit. OnControlPanelClosing receives a CancelEventArgs, so it could refuse the close, but its body is empty. With IsDataDirty true, a title-bar close leaves e.Cancel at false and the edits are gone without a word, although the same user pressing Cancel would have been asked.

I want one question with one wording, so I turn the existing check into ConfirmDiscardChanges, which returns false only when the data is dirty and the answer is No. The Cancel button exits when it returns true, which gives the same outcomes as now. The closing handler sets e.Cancel to true when it returns false. Copying the message box into the closing handler would be shorter to write, but the two prompts could then drift apart. Having the Cancel button call Close and leaving the question to the closing handler would make the button depend on how that event is wired, so I leave its Application.Exit in place.

The handler must not ask on every close. Application.Exit may reach it too, depending on which closing event it is attached to, and then a user who has just answered Yes on Cancel would be asked twice. A prompt during logoff could also hold up the session. Windows Forms passes a FormClosingEventArgs for both Closing and FormClosing when a window is closed, so I read CloseReason from it and ask only for UserClosing. The handler only ever sets e.Cancel to true, so a cancellation already made by validation survives. That the handler is attached to the form in the designer code is probable, but still has to be checked.

With dirty data and UserClosing, e.Cancel stays false today; afterwards No gives true and Yes leaves it false. With clean data, or with ApplicationExitCall or WindowsShutDown as the reason, no question appears and the close goes ahead. A test should pin down those cases, and also that the Cancel button still asks exactly once and stays open on No.

@@ -139,6 +139,18 @@
 		/// <param name="e">The event arguments.</param>
 		private void OnCancelButtonClick(object sender, EventArgs e)
 		{
+			if (this.ConfirmDiscardChanges())
+			{
+				Application.Exit();
+			}
+		}
+
+		/// <summary>
+		/// Asks the user whether unsaved changes may be discarded.
+		/// </summary>
+		/// <returns>False if there are unsaved changes and the user wants to keep them.</returns>
+		private bool ConfirmDiscardChanges()
+		{
 			if (this.m_penSettingsEvent.IsDataDirty)
 			{
 				if (DialogResult.No == MessageBox.Show(
@@ -149,16 +161,24 @@
 					MessageBoxIcon.Question, 
 					MessageBoxDefaultButton.Button1))
 				{
-					return;
+					return false;
 				}
 			}
 			
 
-			Application.Exit();
+			return true;
 		}
 
 		private void OnControlPanelClosing(object sender, CancelEventArgs e)
 		{
+			// Only a close by the user asks; Application.Exit and session end must not prompt.
+			FormClosingEventArgs closingArgs = e as FormClosingEventArgs;
+			if (closingArgs != null && 
+				closingArgs.CloseReason == CloseReason.UserClosing && 
+				!this.ConfirmDiscardChanges())
+			{
+				e.Cancel = true;
+			}
 		}
 		/// <summary>
 		/// Occurs when the OK button is clicked.
